Breaks shorter than 600 time units get fades that run into each other, and very short ones start fading out before the break begins. Short breaks should fade cleanly within their own span, including after either end is moved. Longer breaks should look as they do today.

Every break gets a fade-in of 300 from its start and a fade-out of 300 up to its end, whatever its length. The two setters and the constructor each apply that 300 without looking at the other end of the break. A break from 10000 to 10400 therefore fades in until 10300 while its fade-out is already running from 10100. With an end of 10200 the fade-out begins at 9900, before the break exists. On screen that probably shows as a jump in opacity, or as the sprite appearing early. Such lengths can reach this class, since breaks are built from start and end numbers parsed out of a split line as well as from the editor.

I want the fade length to follow from the break itself: half its length, capped at 300. The 10000 to 10400 break then fades in until 10200 and out from 10200, and the 10000 to 10200 break meets at 10100. A break from 10000 to 15000 keeps its 10300 and 14700, and one of exactly 600 still gets the full 300 on each side. The alternative of only holding back the start of the fade-out would remove the overlap but leave a lopsided break with a slow fade-in and an abrupt exit, so I prefer to share the time equally.

Because the length now depends on both ends, moving one end has to refresh the inner edge of the other fade too. Otherwise, shortening a long break through its end would leave the fade-in at 300. While a break is being moved, the start can briefly sit past the end, which would give a negative length, so I keep the result at zero or above; setting the other end afterwards recalculates both inner edges. An odd length such as 401 rounds down to 200 and leaves a gap of one unit between the fades, which is harmless.

The constructor should use the same calculation when it creates the transformations, so a new break and a moved one agree. The comments that promise fixed times or describe the overlap need rewording. A test should pin the four fade times for lengths of 5000, 600, 400 and 200, and check that moving the start or the end of an existing break gives the same times as constructing it with those values.

@@ -19,13 +19,14 @@
             {
                 return startTime;
             }
-            // Transformation 0 is the fade-in added by the constructor, so it must exist before
+            // Transformations 0 and 1 are the fades added by the constructor, so they must exist before
             // this setter runs.
             set
             {
                 startTime = value;
                 Sprite.Transformations[0].Time1 = startTime;
-                Sprite.Transformations[0].Time2 = startTime + 300;
+                Sprite.Transformations[0].Time2 = startTime + FadeLength;
+                Sprite.Transformations[1].Time1 = endTime - FadeLength;
             }
         }
 
@@ -36,15 +37,24 @@
                 return endTime;
             }
             // Transformation 1 is the fade-out; an end of 15000 moves it to run from 14700 to
-            // 15000.
+            // 15000, as long as the break lasts at least 600.
             set
             {
                 endTime = value;
 
-                Sprite.Transformations[1].Time1 = endTime - 300;
+                Sprite.Transformations[0].Time2 = startTime + FadeLength;
+                Sprite.Transformations[1].Time1 = endTime - FadeLength;
                 Sprite.Transformations[1].Time2 = endTime;
             }
         }
+
+        // Length of each fade: 300, or half the break when it is too short to fit both. Never
+        // negative, even while one end has been moved past the other.
+        private int FadeLength
+        {
+            get { return Math.Max(0, Math.Min(300, (endTime - startTime) / 2)); }
+        }
+
         internal EventBreak(int startTime, int endTime)
         {
             Type = EventTypes.Break;
@@ -58,10 +68,10 @@
             Sprite.UseVectorScale = true;
             Sprite.VectorScale = new Vector2(GameBase.WindowWidth, GameBase.WindowHeight);
 
-            // For example, a start of 10000 gives a fade-in from 10000 to 10300; a break shorter
-            // than 600 makes the two fade windows overlap.
-            Sprite.Transformations.Add(new Transformation(TransformationType.Fade, 0, 1, startTime, startTime + 300));
-            Sprite.Transformations.Add(new Transformation(TransformationType.Fade, 1, 0, endTime - 300, endTime));
+            // FadeLength reads the fields set above. For example, a start of 10000 gives a fade-in
+            // from 10000 to 10300, or only to 10200 when the break ends at 10400.
+            Sprite.Transformations.Add(new Transformation(TransformationType.Fade, 0, 1, startTime, startTime + FadeLength));
+            Sprite.Transformations.Add(new Transformation(TransformationType.Fade, 1, 0, endTime - FadeLength, endTime));
         }
 
         /// <summary>
